When the park scenes or the main screen's cat dictionary button cannot find something they depend on, the failure is a bare null reference that does not say what was missing. In one case, a maker object without its component, nothing is reported until later. Whoever renames a gauge or a panel maker has to guess which lookup broke. We want these failures to say which scene or button was affected and which object or component was absent. Missing scene pieces should be reported while the scene is being built. Working scenes and buttons must behave exactly as they do today.

The park scene and the dictionary button both take objects from the shared canvas and header by name. The pattern is `ui.transform.Find("MiddlePanelMaker").GetComponent<MiddlePanelMaker>()`, and for the gauges `header.transform.Find("StaminaGauge").gameObject`. `Find` returns null when there is no such child, and the next member access then throws a `NullReferenceException`. That exception carries neither the name looked for nor the object that was searched. The existing comment beside `FishGauge` even warns that `Find` returns null if the header did not make the two gauges, but nothing acts on the warning.

There is a quieter variant. If the child exists but lacks the component, `GetComponent` gives null and the local variable simply holds it. In `MainDictionary` that null sits in `maker` until somebody taps `DictionaryButton`. In `Park`, `middle` and `front` stay null and nothing in those two lines objects. The mistake is made at build time and shows up much later, somewhere that does not point back to it.

Three click handlers have the same weakness at the moment of the press. The dictionary handler chains `CreatePanel`, `GetComponent<NekoDictionary>` and `SetUp` in one expression, so a null from either of the first two steps looks identical. The overlook listener calls `Init` straight on `ParkDataManager.instance`. Each rarity tab calls `PushPageChange` straight on the result of `FindObjectOfType<ToyDictionaryButton>()`, which is null when no such object is open.

I want a failure to answer two questions: who needed the thing, and what was missing. Two small helpers cover the lookups by name. `RequiredChild` returns the child's game object or throws, and `RequiredPart<T>` builds on it and also insists on the component. Both take a `user` string that opens the message. For the dictionary that is `DictionaryButton`. For the park it is the scene name, because one method builds both `TestPark` and `TutorialTestPark`, and the message should tell them apart.

I choose `System.InvalidOperationException`, because the scene is in a state that cannot support the request and no argument from outside is at fault. I write the type with its namespace. Importing `System` next to `UnityEngine` would make plain names such as `Object` and `Random` ambiguous for anyone adding code here later, and a few qualified uses cost very little.

The obvious alternative is to log and carry on, or to skip the work with a null check. I reject that. A dictionary that quietly fails to open, or a park whose stamina gauge is null inside the manager, is harder to diagnose than the present crash. These are construction mistakes that a developer should meet at once, so every path that throws today still throws, only with a useful message and a more specific type.

I also move the two gauge lookups from the middle of the long `Set` call for the manager up to the point where the panel makers are found. The header already exists there, since it is created just above. All four lookups then sit together ahead of the park's own canvas, and a missing gauge stops the method before any park object is created. Looking a child up earlier has no side effect, and the only things I see being put on the header near the old lookups are `FishGauge`, `OptionButton` and `HeaderBackButton`, which are different names.

Take the tutorial park with a header object named `Header` that has no `StaminaGauge`. Under the present lines, `header.transform.Find("StaminaGauge")` yields null and `.gameObject` on it throws a null reference, in an expression that also looks up `NyantikeGauge` one line further on. Under the new lines `scene` is `TutorialTestPark` and the exception reads: TutorialTestPark: "Header" has no child "StaminaGauge". With the child present, the manager receives the same game object as before.

Now take the third rarity tab, where `star` is 2 and `setstar` keeps that 2. With a panel open, both the present and the new code reach `PushPageChange(2)` on the object found. With none open, the present code throws a nameless null reference, while the new code says that RarityTab3 was pressed but no open `ToyDictionaryButton` was found. The helper adds one to the index so that the message matches the button's name, which is also built from `star + 1`. The copy into `setstar` has to stay, because the lambda still captures it.

For the dictionary I split the chain into a method, `OpenNekoDictionary`, with two separate checks. The first covers `CreatePanel` giving back nothing, and the second covers a panel without a `NekoDictionary`. I keep the result of `CreatePanel` in a `var`, because all this code needs from it is a null comparison and `GetComponent`. The sequence stays the same: make the panel, fetch the component, call `SetUp`. The prefab is still built once, outside the handler.

The overlook button deserves care because its order matters. The comment there says that the listeners run as `DeleteUICanvas`, then `ParkDataManager.Init`, then the preview's `SetUp`. I replace only the body of the middle listener with a call to `InitParkData`, so the order stands and the comment stays true. It would be possible to check for the data manager before the canvas is deleted, but that would mean a new listener in front or a different order, which goes beyond reporting the failure clearly.

Comparisons with null need a thought in this engine, where a destroyed object compares equal to null through an overloaded operator. `RequiredPart<T>` constrains `T` to `Component`, so `part == null` uses that operator and not a plain reference test. For the same reason I avoid `??` and `?.`, which bypass it. The checks on the found child, on the opened panel and on the page object use `==` as well.

One difference is visible to a caller beyond the exception type and text. A panel maker object that exists without its component now stops the scene while it is being built, where before the scene came up with a null inside. I want that, since the dictionary button could never have worked in that state. The main screen and both park scenes should be unaffected, because they probably always get complete canvases and headers. The comment next to `FishGauge` describes the old lookup and its null result, so it has to be reworded to say where the gauges are found now.

Tests should pin down the messages and the unchanged good path. For lookups, a header without `NyantikeGauge` should make the park build fail with text that contains the scene name, the parent's name and the child's name, and an object of the right name without its component should give the message that names the component. For handlers, pressing a rarity tab with no panel open should name that tab, and pressing overlook without a data manager should name `ParkDataManager`. On the good side, building both park scenes and opening the dictionary from its button should go through without any exception.

@@ -27,8 +27,31 @@
         // The dictionary prefab is built once. Each tap makes a panel from it in the middle layer
         // and calls SetUp on that copy's NekoDictionary, not on the prefab's.
         GameObject prefab = NekoDictionaryPanel();
-        MiddlePanelMaker maker = ui.transform.Find("MiddlePanelMaker").GetComponent<MiddlePanelMaker>();
-        Button("DictionaryButton", ui, () => maker.CreatePanel(prefab, Vector2.zero).GetComponent<NekoDictionary>().SetUp());
+        MiddlePanelMaker maker = RequiredPart<MiddlePanelMaker>(ui, "MiddlePanelMaker", "DictionaryButton");
+        Button("DictionaryButton", ui, () => OpenNekoDictionary(maker, prefab));
+    }
+
+    /// <summary>
+    /// Opens a copy of the cat dictionary prefab in the middle layer and sets it up. Throws when no panel
+    /// was made, or when the panel has no NekoDictionary to set up.
+    /// </summary>
+    static void OpenNekoDictionary(MiddlePanelMaker maker, GameObject prefab)
+    {
+        var panel = maker.CreatePanel(prefab, Vector2.zero);
+        if (panel == null)
+        {
+            throw new System.InvalidOperationException(
+                "DictionaryButton: MiddlePanelMaker made no panel from \"" + prefab.name + "\".");
+        }
+
+        NekoDictionary dictionary = panel.GetComponent<NekoDictionary>();
+        if (dictionary == null)
+        {
+            throw new System.InvalidOperationException(
+                "DictionaryButton: the panel made from \"" + prefab.name + "\" has no NekoDictionary.");
+        }
+
+        dictionary.SetUp();
     }
 
     /// <summary>
@@ -40,8 +63,14 @@
         GameObject cam = Camera();
         GameObject ui = Canvas();
         GameObject header = Header(ui);
-        MiddlePanelMaker middle = ui.transform.Find("MiddlePanelMaker").GetComponent<MiddlePanelMaker>();
-        PanelMaker front = ui.transform.Find("PanelMaker").GetComponent<PanelMaker>();
+        // What the park takes by name from the canvas and the header is looked up here, before any
+        // of the park is built, so that a missing piece stops the scene at once. The scene's name
+        // goes into the messages, since this method builds two scenes.
+        string scene = tutorial ? "TutorialTestPark" : "TestPark";
+        MiddlePanelMaker middle = RequiredPart<MiddlePanelMaker>(ui, "MiddlePanelMaker", scene);
+        PanelMaker front = RequiredPart<PanelMaker>(ui, "PanelMaker", scene);
+        GameObject stamina = RequiredChild(header, "StaminaGauge", scene);
+        GameObject nyantike = RequiredChild(header, "NyantikeGauge", scene);
 
         GameObject canvas = Obj("ParkCanvas", (Transform)null);
         // Screen.width / 2 is integer division, so a 721-pixel-wide screen puts the canvas at x =
@@ -89,8 +118,8 @@
         GameObject map = Obj("PlaceMap", ui);
         Image[] places = new Image[4];
         for (int i = 0; i < 4; i++) places[i] = Obj("Place" + (i + 1), map, typeof(Image)).GetComponent<Image>();
-        // FishGauge is added to the header here, while StaminaGauge and NyantikeGauge are found
-        // under the header by name below. Header must have made those two, or Find returns null.
+        // FishGauge is added to the header here, while StaminaGauge and NyantikeGauge come with the
+        // header and were looked up at the top of this method, which throws if either is missing.
         GameObject fish = Obj("FishGauge", header);
         Label("Num", fish);
         GameObject optionPanel = OptionPanel();
@@ -114,7 +143,7 @@
         // The overlook button's listeners run in the order added: DeleteUICanvas, then
         // ParkDataManager.Init, then the preview's SetUp. Init therefore always runs before the
         // preview is set up.
-        overLook.onClick.AddListener(() => ParkDataManager.instance.Init());
+        overLook.onClick.AddListener(() => InitParkData(scene));
         overLook.onClick.AddListener(preview.GetComponent<ParkPreviewManager>().SetUp);
         Button overLookLogo = Button("OverLookingLogo", ui, manager.DeleteUICanvas);
         overLookLogo.gameObject.SetActive(false);
@@ -122,8 +151,8 @@
         // nekoSelectPanel and ToySelectPanel are fresh prefabs built inside this call.
         Set(manager, "MiddlePanelMaker", middle, "PanelMaker", front, "park", park.GetComponent<RectTransform>(), "parks", parks,
             "Signboard", signboard, "SignBoardImage", new[] { Blank("signboard_1"), Blank("signboard_2"), Blank("signboard_3"), Blank("signboard_4") },
-            "headerBase", header, "Recommend", recommend.gameObject, "OptionButtom", option.gameObject, "Stamina", header.transform.Find("StaminaGauge").gameObject,
-            "Fish", fish, "Nyantike", header.transform.Find("NyantikeGauge").gameObject, "touchEventHandler", touch, "fadetime", 0.5f,
+            "headerBase", header, "Recommend", recommend.gameObject, "OptionButtom", option.gameObject, "Stamina", stamina,
+            "Fish", fish, "Nyantike", nyantike, "touchEventHandler", touch, "fadetime", 0.5f,
             "ParkButtom", parkButton.gameObject, "MainButtom", mainButton.gameObject, "ToyButtom", toyButton.gameObject, "ChoseButtom", choseButton.gameObject,
             "BillingButtom", billingButton.gameObject, "UpButton", Button("UpButton", ui, () => manager.PushArrow(2)).gameObject,
             "UnderButton", Button("UnderButton", ui, () => manager.PushArrow(3)).gameObject, "RightButton", Button("RightButton", ui, () => manager.PushArrow(0)).gameObject,
@@ -151,6 +180,68 @@
             "MainButton", mainButton, "GatyaButton", billingButton, "MainArrow", mainArrow, "GatyaArrow", gatyaArrow, "tutorialobjSet", objActive);
     }
 
+    /// <summary>
+    /// The child of parent with this name. Throws when there is none, naming the child, the parent and the
+    /// user, which is the scene or button that needs it.
+    /// </summary>
+    static GameObject RequiredChild(GameObject parent, string name, string user)
+    {
+        Transform child = parent.transform.Find(name);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(
+                user + ": \"" + parent.name + "\" has no child \"" + name + "\".");
+        }
+
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// The T on the child of parent with this name. Throws as RequiredChild does when the child is missing,
+    /// and also when the child is there without a T.
+    /// </summary>
+    static T RequiredPart<T>(GameObject parent, string name, string user) where T : Component
+    {
+        // The constraint makes the comparison below Unity's own, which also counts a destroyed
+        // component as null.
+        T part = RequiredChild(parent, name, user).GetComponent<T>();
+        if (part == null)
+        {
+            throw new System.InvalidOperationException(
+                user + ": child \"" + name + "\" of \"" + parent.name + "\" has no " + typeof(T).Name + ".");
+        }
+
+        return part;
+    }
+
+    /// <summary>Reloads the saved park for the overlook. Throws when the scene has no ParkDataManager.</summary>
+    static void InitParkData(string scene)
+    {
+        if (ParkDataManager.instance == null)
+        {
+            throw new System.InvalidOperationException(
+                scene + ": OverLookButton needs a ParkDataManager, but ParkDataManager.instance is not set.");
+        }
+
+        ParkDataManager.instance.Init();
+    }
+
+    /// <summary>
+    /// Shows the toys of one rarity, counted from 0, in the open toy select panel. Throws when no panel is
+    /// open; the message counts from 1, as the tabs' names do.
+    /// </summary>
+    static void PushRarityTab(int star)
+    {
+        ToyDictionaryButton open = GameObject.FindObjectOfType<ToyDictionaryButton>();
+        if (open == null)
+        {
+            throw new System.InvalidOperationException(
+                "RarityTab" + (star + 1) + " was pressed, but no open ToyDictionaryButton was found.");
+        }
+
+        open.PushPageChange(star);
+    }
+
     /// <summary>A toy slot: ToyData showing through its child "Image", a "SetMark", a size to tap.</summary>
     static GameObject Slot(GameObject slot, Sprite none)
     {
@@ -205,7 +296,7 @@
             // Without it, every tab would pass 5, the value star holds when the loop ends.
             int setstar = star;
             // a press reaches the open panel's copy, not this prefab
-            Button("RarityTab" + (star + 1), pages.gameObject, () => GameObject.FindObjectOfType<ToyDictionaryButton>().PushPageChange(setstar));
+            Button("RarityTab" + (star + 1), pages.gameObject, () => PushRarityTab(setstar));
         }
 
         // The detail has an image part and a text part, and the secret image sits in the image
